Several update tests can pass even when a step they rely on quietly does nothing. The release test never reads the installed record after an upgrade, so a removed file that stays listed goes unnoticed. Seed and dropped files are never shown to have been installed in the first place. The repair test never proves its timestamp trick held, and the running-game test ends with an update whose outcome nobody checks. Each test should confirm its starting state and the updater's record after every step, so a silent no-op fails the test.

The tests in this class mostly check where an update ends up. They rarely check where it started, or what the updater wrote down along the way. That is a real gap for tests whose names promise more. A test that claims a dropped file is removed should first show that the file was there. A test that claims seed files are kept should first show that the seed arrived.

Take the release test. It publishes 1.0 with `old.txt` and a seed `config.ini`, runs an update, and then writes "user" straight into `site.Root`'s `config.ini`. `File.WriteAllText` creates the file if it is missing, so the later `Assert.Equal("user", site.Read("config.ini"))` holds whether or not the seed was ever installed. `Assert.False(File.Exists(... "old.txt"))` has the same weakness: if `old.txt` never reached the client, the check passes by default. Only `result.RemovedFiles == 1` ties it to real work. Right after the first update I want to read `old.txt` as "old" and `config.ini` as "defaults", and confirm that the installed record lists `old.txt`.

The end of that test says nothing about the record either. The first test reads `installed.json` and compares `Verified.Keys` against the expected names, and no other test does. If the updater deletes `old.txt` from disk but leaves it in `Verified`, every test passes. That stale entry would then cause trouble on the next release. After 2.0 I check that the record no longer holds `old.txt` and still holds `data/map.bin`. I also check the reported version, and that `game`, which did not change, is still intact.

Since several tests now read the record, I move the read into one small static helper at the bottom of the class. It takes the `UpdateSite`, reads `installed.json` under `.launcher` with `LauncherJson.Read<InstalledClient>`, and returns the ordered keys. I keep the return type as the `IOrderedEnumerable<string>` that `Order()` gives. The first test already compares a collection expression against that type, so `Assert.Equal(["data/map.bin", "game"], ...)` binds to the same sequence overload as today. With a plain array, the generic `Equal<T>(T, T)` overload could compete. `Assert.Contains` and `Assert.DoesNotContain` accept it as a sequence.

The first test gains a check that `game` reads "game", since only `data/map.bin` was compared before. It also checks that a fresh install reports zero removed files. I then run a second update against the same release. It should report 1.0, remove nothing, and leave the record unchanged as `["data/map.bin", "game"]`. An update that cleans up too eagerly on a second pass would fail here. A plain loop over the release also covers the case where the record and the disk agree.

The repair test relies on an assumption it never checks. It overwrites `data/map.bin` with "bad" and resets the write time to `modified`. "bad" and "map" are both three bytes, so neither size nor timestamp gives the damage away, and the normal check is expected to trust the file. If the file system rounded or rejected the reset time, the first assertion would fail for a reason unrelated to the updater. So I assert `File.GetLastWriteTimeUtc(path)` equals `modified` right after setting it. Before the damage, I confirm the installed file really reads "map", so the final "map" is shown to be restored and not just left in place.

After the full repair I also want the record to still list both files. Then I run one more normal update and expect "map" to survive. Repair probably rewrites the file and records a new write time. The next ordinary check should trust that state and leave it alone. This pins down that repair leaves the client in a state the quick check accepts, and that the two checks do not undo each other.

The running-game test ends with `await site.UpdateAsync();` and checks nothing after it. The only failure it can catch is an exception. The updater should refuse while the copied shell runs from `ClientPaths.Below(site.Root, "game")`. It probably checks for the running game before touching anything, so after the refused attempt nothing should be recorded and no `installed.json` should exist. That assumption needs checking when the test runs. If the updater writes a partial record first, that is worth knowing too. After the game exits with code 3, the update should report 1.0 and record exactly `["game"]`.

There is an alternative: split these checks into new, separate tests for seed installation, record cleanup, and repeat updates. I prefer to strengthen the existing tests, because each one already builds the exact site state the checks need. A separate test would repeat the publish-and-update setup only to read one file. Each existing name, like "RemovesDroppedOnes" and "KeepsSeedFiles", already describes what I am now really verifying.

Here are the values under both versions. In the release test today, suppose the updater never installs seeds. `config.ini` is absent after 1.0, the test writes "user", the 2.0 update leaves it, and the test passes. With the new checks, `site.Read("config.ini")` after 1.0 must equal "defaults" and fails on the missing file. Now suppose the updater removes `old.txt` from disk but leaves its record entry. Today `RemovedFiles` is 1 and the file is gone, so the test passes. With the new check, `Installed(site)` still contains "old.txt" and `Assert.DoesNotContain` fails.

Nothing here loosens an existing assertion. `Assert.Equal(1, result.RemovedFiles)`, the "bad" check after the normal update, and the exception message check all stay as they are. The game process handling and the `ProcessStartInfo` with `sleep 5; exit 3` are untouched, and no production code changes. The helper is private to the test class, so nothing else depends on its name.

One edge case deserves a note: the seed file in the record. I do not assert whether `config.ini` appears in `Verified`. The updater may deliberately leave user-owned seeds out of its verified set, and pinning that down belongs to a separate decision. In the release test I only assert `Contains` and `DoesNotContain` for files whose status is unambiguous. The exact key list stays in the tests where the published set is just `game` and `data/map.bin`, or just `game`.

@@ -16,9 +16,17 @@
         var result = await site.UpdateAsync();
 
         Assert.Equal("1.0", result.Manifest.Version);
+        Assert.Equal("game", site.Read("game"));
         Assert.Equal("map", site.Read("data/map.bin"));
-        var installed = LauncherJson.Read<InstalledClient>(Path.Combine(site.Root, ".launcher", "installed.json"));
-        Assert.Equal(["data/map.bin", "game"], installed.Verified.Keys.Order());
+        Assert.Equal(0, result.RemovedFiles);
+        Assert.Equal(["data/map.bin", "game"], Installed(site));
+
+        var again = await site.UpdateAsync();
+
+        Assert.Equal("1.0", again.Manifest.Version);
+        Assert.Equal(0, again.RemovedFiles);
+        Assert.Equal("map", site.Read("data/map.bin"));
+        Assert.Equal(["data/map.bin", "game"], Installed(site));
     }
 
     [Fact]
@@ -30,7 +38,11 @@
         site.Write("old.txt", "old");
         site.Write("config.ini", "defaults");
         await site.PublishAsync("1.0", null, "config.ini");
-        await site.UpdateAsync();
+        var first = await site.UpdateAsync();
+        Assert.Equal("1.0", first.Manifest.Version);
+        Assert.Equal("old", site.Read("old.txt"));
+        Assert.Equal("defaults", site.Read("config.ini"));
+        Assert.Contains("old.txt", Installed(site));
         File.WriteAllText(Path.Combine(site.Root, "config.ini"), "user");
         File.Delete(Path.Combine(site.Files, "old.txt"));
         site.Write("data/map.bin", "map 2");
@@ -41,8 +53,12 @@
 
         Assert.Equal("map 2", site.Read("data/map.bin"));
         Assert.False(File.Exists(Path.Combine(site.Root, "old.txt")));
+        Assert.Equal("2.0", result.Manifest.Version);
+        Assert.Equal("game", site.Read("game"));
         Assert.Equal("user", site.Read("config.ini"));
         Assert.Equal(1, result.RemovedFiles);
+        Assert.DoesNotContain("old.txt", Installed(site));
+        Assert.Contains("data/map.bin", Installed(site));
     }
 
     [Fact]
@@ -54,13 +70,20 @@
         await site.PublishAsync("1.0");
         await site.UpdateAsync();
         var path = Path.Combine(site.Root, "data/map.bin");
+        Assert.Equal("map", site.Read("data/map.bin"));
         var modified = File.GetLastWriteTimeUtc(path);
         File.WriteAllText(path, "bad");
         File.SetLastWriteTimeUtc(path, modified);
+        Assert.Equal(modified, File.GetLastWriteTimeUtc(path));
 
         await site.UpdateAsync();
         Assert.Equal("bad", site.Read("data/map.bin"));
         await site.UpdateAsync(full: true);
+        Assert.Equal("map", site.Read("data/map.bin"));
+        Assert.Equal("game", site.Read("game"));
+        Assert.Equal(["data/map.bin", "game"], Installed(site));
+
+        await site.UpdateAsync();
         Assert.Equal("map", site.Read("data/map.bin"));
     }
 
@@ -114,8 +137,16 @@
         using var game = GameLaunchProcess.Start(new ProcessStartInfo(ClientPaths.Below(site.Root, "game"), ["-c", "sleep 5; exit 3"]));
         var error = await Assert.ThrowsAsync<IOException>(() => site.UpdateAsync());
         Assert.Equal("Feche o jogo para verificar e atualizar o cliente.", error.Message);
+        Assert.False(File.Exists(Path.Combine(site.Root, ".launcher", "installed.json")));
         await game.WaitForExitAsync(CancellationToken.None);
         Assert.Equal(3, game.ExitCode);
-        await site.UpdateAsync();
+
+        var result = await site.UpdateAsync();
+
+        Assert.Equal("1.0", result.Manifest.Version);
+        Assert.Equal(["game"], Installed(site));
     }
+
+    static IOrderedEnumerable<string> Installed(UpdateSite site) =>
+        LauncherJson.Read<InstalledClient>(Path.Combine(site.Root, ".launcher", "installed.json")).Verified.Keys.Order();
 }
